Make reading the NAT helper options tolerant of incomplete or loosely typed files. Today a helper kind with no line in the options file gets no entry at all, so the first lookup for it fails with a missing-key exception in the middle of NAT conversion. A value typed after a comma and a space keeps the space, so it never matches and the option is silently ignored. A kind without a line should behave as having no options, and values should count regardless of surrounding spaces, with blank ones dropped. Options previously ignored because of spacing will therefore take effect.

SSNatHelperOption starts as an empty dictionary on every read, and a helper kind only gets a key when its phrase turns up in the file. The comment beside the creation says so outright: kinds absent from the file have no key at all. That makes a perfectly readable options file, one that merely leaves out a line, produce an object that is not safe to query.

The consumer does query it without checking. The rule helper evaluates expressions such as SSNatHelperOption[StoneSoftNATHelper.StoneSoftDestinationRule].Contains("1.1"), and the dictionary indexer throws KeyNotFoundException when the key is missing. So the mistake sits in the options file, but the failure appears later, during conversion, with nothing in it pointing back to the file. The other three kinds are probably looked up the same way, and I want all four to be covered rather than only the destination one.

The second weakness is quieter. The values come from splitting the text after the last colon at commas, and the existing comment notes that spaces around commas are kept. The lookups compare whole strings, so a natural way of typing the list defeats them. With "destination rule nat:1.1, 1.2" the list today holds "1.1" and " 1.2", and Contains("1.2") is false. The first option works, the second does nothing, and no error is raised. After the change the same line gives "1.1" and "1.2", and both lookups succeed.

For the missing kinds I fill the dictionary with four empty lists at creation. An empty list already has a meaning here, because a line with nothing after its colon is given one, so absence simply joins an existing case instead of introducing a new state. The alternative is a ContainsKey check before each lookup in the consumers, but that spreads the rule over many expressions and leaves the next one free to forget it. With a file that has no destination line, Contains("1.1") now returns false where it currently throws.

For the spacing I clean the lists once, after the reading loop, rather than in each phrase's branch. Every kind is parsed by its own branch, and repeating the trimming there means four chances to get it slightly different. One pass over the finished dictionary treats all kinds alike. It replaces entries while walking, so it iterates over a copied list of the keys; assigning through the indexer while enumerating the dictionary itself is not safe on every version of the framework.

Dropping blanks follows from trimming. A line that ends in a colon and a single space passes the IsNullOrEmpty test as non-empty text, so it currently yields one value consisting of a space. Trimmed, that becomes an empty string, which is no option at all, and a trailing or doubled comma has the same effect. Removing such entries makes these lines equal to one with nothing after the colon. Order among the remaining values is kept, and lines already written without spaces or blanks give the same lists as before.

I leave a line without any colon alone. LastIndexOf returns -1 there and the whole line becomes the value text, which is odd but documented, and guessing what the author meant is a different decision. The exception handling around the loop also stays, so a file that cannot be read still fails instead of quietly turning into empty options. One consequence to accept is that a caller can no longer tell a missing line from an empty one through ContainsKey; I should check that nothing relies on that distinction.

Tests should pin down a file lacking the destination line, expecting an empty list and no exception, and a file holding only comments, expecting four empty lists. Beyond that, "source dynamic rule nat:a, b" should give "a" and "b", "a,,b" after the colon should give the same pair, and a colon followed only by spaces should give nothing. A repeated phrase is worth one case too, since the later line must still win even when its list is empty.

@@ -27,8 +27,9 @@
         public Dictionary<String, List<SSRuleNat>> SSNatRule { get; set; }
 
         /// <summary>
-        /// Filled by ReadNatOptions: for each helper kind found in the options file, the
-        /// comma-separated values after the last colon on its line.
+        /// Filled by ReadNatOptions, which gives each of the four rule helper kinds an entry: the
+        /// comma-separated values after the last colon on its line, trimmed and without blanks, or
+        /// an empty list when the options file has no line for that kind.
         /// </summary>
         public Dictionary<StoneSoftNATHelper, List<string>> SSNatHelperOption { get; set; }
 
@@ -64,7 +65,8 @@
         /// <summary>
         /// Reads the options file line by line, skipping empty lines and lines starting with '#'. A
         /// line containing one of four phrases sets that helper's list, and a later line for the
-        /// same phrase replaces an earlier one.
+        /// same phrase replaces an earlier one. A phrase that never appears leaves its helper with
+        /// an empty list. Values are trimmed, and blank ones are dropped.
         /// </summary>
         public void ReadNatOptions()
         {
@@ -77,9 +79,15 @@
             {
                 try
                 {
-                    // Created fresh on each call, so helper kinds absent from the file have no key
-                    // at all.
-                    SSNatHelperOption = new Dictionary<StoneSoftNATHelper, List<string>>();
+                    // Created fresh on each call with an empty list per helper kind, so a kind
+                    // absent from the file reads the same as a line with nothing after its colon.
+                    SSNatHelperOption = new Dictionary<StoneSoftNATHelper, List<string>>()
+                    {
+                        { StoneSoftNATHelper.StoneSoftSourceDynamicRule, new List<string>() },
+                        { StoneSoftNATHelper.StoneSoftSourceStaticRule, new List<string>() },
+                        { StoneSoftNATHelper.StoneSoftDestinationRule, new List<string>() },
+                        { StoneSoftNATHelper.StoneSoftDoubleRule, new List<string>() }
+                    };
                     while ((line = sr.ReadLine()) != null)
                     {
                         if ( !String.IsNullOrEmpty(line) && ( line[0] !='#') )   
@@ -89,8 +97,8 @@
                             {
                                 // The text after the last colon is the value list, so "source
                                 // dynamic rule nat:a,b" gives ["a","b"]. Without a colon
-                                // LastIndexOf returns -1 and the whole line is taken; spaces
-                                // around commas are kept.
+                                // LastIndexOf returns -1 and the whole line is taken. Spaces
+                                // around values and blank values are removed after the loop.
                                 string noOption = line.Substring(line.LastIndexOf(':') + 1);
                                 if (string.IsNullOrEmpty(noOption))
                                 {
@@ -147,6 +155,21 @@
                       
                     }
 
+                    // Options are looked up by their exact text, so "1.1, 1.2" must not leave " 1.2"
+                    // in the list. The keys are copied because entries are replaced on the way.
+                    foreach (StoneSoftNATHelper helper in SSNatHelperOption.Keys.ToList())
+                    {
+                        List<string> cleanValues = new List<string>();
+                        foreach (string value in SSNatHelperOption[helper])
+                        {
+                            string trimmed = value.Trim();
+                            if (trimmed.Length > 0)
+                            {
+                                cleanValues.Add(trimmed);
+                            }
+                        }
+                        SSNatHelperOption[helper] = cleanValues;
+                    }
                 }
                 catch (Exception e)
                 {
